ACEPegaSysGroup owns a native group object, and its lifetime leaves no trace anywhere. If the native create call returns nothing, the object goes on looking normal and later failures cannot be traced back to that point. There is also no sign when an instance is never disposed and its native object lives until the finalizer runs. We need opt-in diagnostics that cover creation, disposal, finalization without Dispose, and a failed native creation. Each message should carry the native handle and the group's identifying fields. Nothing should be written, and nothing should behave differently, unless tracing is switched on.

The class wraps a native PegaSysGroup pointer. The constructor sets m_pUnmanagedPegaSysGroup to null and calls Init. Init clears the public fields and assigns the result of Module1.ace_pegasysgroup_create. On teardown, Dispose(true) goes through Destruct to ReleaseUnmanaged. The finalizer calls Dispose(false), which calls ReleaseUnmanaged directly. None of these steps reports anything. When something goes wrong around the native object, there is no record of what happened to this particular instance.

Two gaps matter most. The first is in Init. The return value of ace_pegasysgroup_create is stored without any look at it. If it is null, the instance still carries its managed fields, and the tests set GROUPNAME and GROUPNO on such instances and pass them around. Whatever native call comes next, probably Get or similar work in the other half of the partial class, fails far from the real cause. The second is the non-disposing branch of Dispose. That branch is how the finalizer releases the native object, so reaching it means the owner never called Dispose. That is a resource-lifetime bug worth seeing, and today it passes silently.

I don't want to change behaviour. Throwing on a null native pointer would alter what the constructor does for every caller. Guarding later calls is a different task. So the change stays on diagnostics: it records what happened and leaves the control flow exactly as it is.

For the output channel I use System.Diagnostics.TraceSource from the standard library. The file only imports System today, so I add the System.Diagnostics import. A TraceSource built with just a name has a switch level of Off, so nothing is emitted until someone configures a switch and listener for that source name. That keeps the default behaviour identical, which matters because this code runs inside a finalizer too. I prefer it over Debug.WriteLine, which vanishes in release builds where lifetime problems usually show up. I also prefer it over Console, which a plugin host should not write to. The source is a private static readonly field named after the class.

Messages from several instances will interleave, so each instance gets a number. A static counter is bumped with Interlocked.Increment, since constructors can run on different threads. That needs a System.Threading import as well. The number goes into a readonly field assigned at the very start of the constructor, before Init runs, so the failed-create warning from Init already carries it. The number is also passed as the event id to TraceEvent, so listeners that filter or group by id can use it.

Three small private helpers do the formatting. DescribeNativeHandle is unsafe because it reads the pointer. It returns "null" when there is no native object and otherwise the pointer as hex, built through new IntPtr(...).ToString("X"). Putting the unsafe read in its own method means Dispose(bool) and the constructor do not need the unsafe modifier just to log. DescribeFields prints SAGROUPID, SASYSTEMID and GROUPNO. Those are the values that identify the group in later calls, and the tests hand GetSaGroupId to other objects. Concatenating a null string there is harmless, so a derived class or caller that has set a field to null cannot break the trace. TraceLifetime combines the instance number, the event text, the handle and the fields. It checks s_Trace.Switch.ShouldTrace first, so the string building is skipped entirely when tracing is off. That is the common case and includes the finalizer thread.

In the constructor, a Verbose "constructed" event follows Init. The existing comment about resetting the pointer and calling Init stays true. In Init, a null check after the create call emits a Warning, "could not create the native group object". The comment there explains that the failure is deliberately not surfaced to the caller and is only recorded. In Dispose(bool), the disposing branch emits a Verbose event before Destruct. The other branch emits a Warning saying the object was finalized without Dispose, with a comment that the finalizer is what reaches this branch in this class. After the if/else, a Verbose "released" event shows the handle as it stands once ReleaseUnmanaged has run. ReleaseUnmanaged lives elsewhere in the partial class and probably nulls the pointer. If it does, the trace shows native=null afterwards. If it does not, the trace makes that visible, which is useful to know either way.

A second Dispose call is not prevented; guarding against that is outside this change. With tracing on, though, it now shows up as a second "disposing" event for the same instance number. If the pointer was cleared, that event shows native=null, which is exactly the evidence needed to tell a double release from a harmless repeat.

Here is an example. Take new ACEPegaSysGroup(ace) where the create call returns a valid pointer, then Dispose. Today nothing is written. With the new lines and the switch left at its default Off, still nothing is written and no message string is built. With the switch set to Verbose and a pointer value of, say, 0x1A2B for instance 1, the listener gets "ACEPegaSysGroup #1 constructed (native=0x1A2B, SAGROUPID='', SASYSTEMID='', GROUPNO=0)". Then comes a "disposing, releasing native group object" event. Last comes a "released" event whose native part depends on what ReleaseUnmanaged leaves behind.

A second example: an instance is created, GROUPNO set to 2, and then dropped without Dispose. Currently the finalizer quietly releases the native object. With tracing at Warning or above, the finalizer thread emits "ACEPegaSysGroup #n finalized without Dispose, releasing native group object (native=0x..., SAGROUPID='...', SASYSTEMID='...', GROUPNO=2)". That points straight at the group that leaked.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) stays. I add no try/catch there, because that would change which exceptions escape. Listener exceptions are the configurer's concern, and with tracing off the switch check returns before any listener is touched.

Public members stay the same. GetSaGroupId, GetSaGroupNo, GetSaSystemId and the public fields behave as before, so the tests that set GROUPNAME and ORGANIZATION and compare group ids keep compiling and passing. The new fields and helpers are all private, apart from the static TraceSource, which is also private. The only visible effect is the source name someone can configure.

A test should attach a listener to the source and set the switch to All. It should then create an instance, drop the reference, and force collection with GC.Collect and GC.WaitForPendingFinalizers. The assertion is that a Warning containing "finalized without Dispose" arrives. A second test disposes explicitly and asserts that no such warning appears, only the Verbose constructed, disposing and released events. A third case should check that with the switch at Off the listener receives nothing across the whole lifetime. Forcing a null from ace_pegasysgroup_create probably needs a native-side hook, so that path may only be checkable by inspection.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
     /// <summary>
     /// This class represents the group settings of PegaSys.
@@ -35,6 +37,22 @@
         /// unmanaged object from ACXBase.H
         /// </summary>
         unsafe private PegaSysGroup* m_pUnmanagedPegaSysGroup = null;
+
+        /// <summary>
+        /// Trace source for lifetime diagnostics of the native group object. It stays silent
+        /// unless a switch level and listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ACEPegaSysGroup");
+
+        /// <summary>
+        /// Counter used to hand out instance numbers for correlating trace messages.
+        /// </summary>
+        private static int s_nInstanceCounter = 0;
+
+        /// <summary>
+        /// Number of this instance in trace messages.
+        /// </summary>
+        private readonly int m_nInstanceNo;
         #endregion
 
         #region ACEPegaSysGroup member functions
@@ -47,8 +65,49 @@
         {
             // The pointer is reset first; Init then clears the fields and assigns the native group
             // object.
+            m_nInstanceNo = Interlocked.Increment(ref s_nInstanceCounter);
             m_pUnmanagedPegaSysGroup = null;
             Init();
+            TraceLifetime(TraceEventType.Verbose, "constructed");
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Formats the native group pointer for trace output.
+        /// </summary>
+        /// <returns>the pointer as hex, or "null" when no native object is held</returns>
+        unsafe private string DescribeNativeHandle()
+        {
+            if (m_pUnmanagedPegaSysGroup == null)
+            {
+                return "null";
+            }
+            return "0x" + new IntPtr(m_pUnmanagedPegaSysGroup).ToString("X");
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Formats the identifying fields of the group for trace output.
+        /// </summary>
+        /// <returns>returns string</returns>
+        private string DescribeFields()
+        {
+            return "SAGROUPID='" + SAGROUPID + "', SASYSTEMID='" + SASYSTEMID + "', GROUPNO=" + GROUPNO;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Writes one lifetime event for this instance to the trace source.
+        /// The message is only built when the switch lets the event through.
+        /// </summary>
+        /// <param name="eventType">severity of the event</param>
+        /// <param name="message">what happened to the instance</param>
+        private void TraceLifetime(TraceEventType eventType, string message)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(eventType, m_nInstanceNo,
+                "ACEPegaSysGroup #" + m_nInstanceNo + " " + message +
+                " (native=" + DescribeNativeHandle() + ", " + DescribeFields() + ")");
         }
         //---------------------------------------------------------------
         private void Destruct()
@@ -106,6 +165,12 @@
             // Called only from the constructor. The native group is created after the fields are
             // cleared.
             m_pUnmanagedPegaSysGroup = Module1.ace_pegasysgroup_create(GetAccessEngine().m_pUnmanagedACEInterface);
+            if (m_pUnmanagedPegaSysGroup == null)
+            {
+                // The failure is not reported to the caller; it is only recorded so that later
+                // failures of native calls on this instance can be traced back to it.
+                TraceLifetime(TraceEventType.Warning, "could not create the native group object");
+            }
         }
         //---------------------------------------------------------------
         /// <summary>
@@ -118,12 +183,17 @@
             // Destruct.
             if (disposing)
             {
+                TraceLifetime(TraceEventType.Verbose, "disposing, releasing native group object");
                 Destruct();
             }
             else
             {
+                // Reached from the finalizer: the owner never called Dispose, so the native
+                // object lived until garbage collection.
+                TraceLifetime(TraceEventType.Warning, "finalized without Dispose, releasing native group object");
                 ReleaseUnmanaged();
             }
+            TraceLifetime(TraceEventType.Verbose, "released");
         }
         //---------------------------------------------------------------
         /// <summary>
